When starting a sensitivity adjustment throws, the operator learns nothing from the adjustment view. The error is logged, and a lost connection also publishes an event, but the instruction still reads as if Start had never been pressed. Please make a failed start visible: the instruction should say in error style that the adjustment failed and still tell the operator how to start it, and views should be able to bind to the condition as StartFailed. The message must disappear on a new attempt, a reset or any later state change. A cancelled start is not a failure.

Proceed is async void, and as its own comment says, the try/catch around StartAsync is the only place where errors from the start are handled. Both catch blocks end in Logger.Error, and the ConnectorException one first publishes ConnectionRequiredEvent. Neither changes anything on the view model itself, so nothing that a view binds to here reflects the failure.

The instruction makes that worse. For both Activated and Started the getter returns the plain StartAdjustmentInstruction. If StartAsync throws while the activity is still in one of those states, the operator presses Start, something goes wrong, and the same text stays on screen. It looks as though the click was ignored.

Take a start from Activated where StartAsync throws an InvalidOperationException and the state does not move. Under the present lines the exception is logged and Instruction still returns the single-text start instruction. Under the new lines the exception is logged, StartFailed becomes true, and Instruction returns AdjustmentResultFailed with StartAdjustmentInstruction beneath it and InstructionCharacter.Error. The same two texts are already in the resources, so no new translation is needed.

I keep the flag on the view model rather than asking the activity for a new ErrorState value. ErrorState belongs to the activity and is probably read in several other places, whereas the exception is caught here and nowhere else. Rethrowing is no option either: from an async void method the exception would go past the command that invoked it.

StartFailed is more than the raw field. Its getter also requires the state to be Activated or Started, the two states whose text the failure replaces. If StartAsync covers more than the first step and throws once the activity is, say, in TakingMeasurement, the state-based instruction is the more useful one, and claiming that the start failed would be wrong. In that case the field is set but the property reads false, and the next state change clears the field.

Clearing has to happen in three situations. A new attempt clears the flag just before StartAsync is awaited, so the operator sees the normal start text while the retry runs. A state change clears it in the activity's change handler, before the other derived properties are re-raised. A reset clears it after the activity and the model values are reset, in the confirmed callback as well as in the path without a prompt.

The reset case might seem covered by the state change, but it isn't always. If the activity is already in Activated when it is reset, there may be no State notification at all. The external-weight view model overrides CanReset, so I can't assume that a reset never comes from that state. One assignment in each path settles it without relying on what the activity raises.

Proceed serves two purposes, and its catch blocks are shared with the ReadyToFinish branch. An exception while finishing must not be announced as a failed start, particularly after an adjustment that passed. A local, starting, is set only in the Activated branch, and the catch blocks assign from it. For an exception in the finishing branch it is false, so StartFailed stays false and the only effects are the existing log entry and, for a ConnectorException, the existing ConnectionRequiredEvent.

Cancellation needs its own thought. If a start is cancelled, StartAsync may well end in an OperationCanceledException, and telling the operator that the adjustment failed would be misleading. The general catch still logs it as before but doesn't raise the flag for that type. A ConnectorException does count as a failure: the event is still published first, and the adjustment has not started, whatever else the application shows in response.

The setter is protected because derived view models need it. The external-weight one overrides Proceed, so if it awaits the start itself rather than calling the base method, it can report a failure the same way; whether it should is still to be checked there. Several derived classes also return their own instructions for particular states, and those probably fall back to the base getter for the rest. Where one supplies its own text for Activated or Started, it would have to consult StartFailed itself.

The setter returns early when the value is unchanged and otherwise raises StartFailed and Instruction. On a state change with the flag set, Instruction is therefore raised twice, once by the setter and once by the handler. That is harmless, and it is simpler than making the setter aware of its caller. When the flag was never set, the handler raises exactly what it raises today. In the catch blocks I assign the flag after logging, so the log entry is written even if a listener reacts badly to the notification.

A test should use an activity whose StartAsync throws and check that StartFailed is true, that Instruction carries the error character, and that both property names were raised. It should then cover the ways back: a second attempt that succeeds, a state change, and a reset with and without the confirmation. Two negative cases matter as much: an exception in the ReadyToFinish branch and an OperationCanceledException from StartAsync must both leave StartFailed false.

@@ -43,6 +43,11 @@
         /// </summary>
         private readonly IEventNotifier _eventNotifier;
 
+        /// <summary>
+        /// Whether the last attempt to start the activity ended with an exception.
+        /// </summary>
+        private bool _startFailed;
+
         #endregion
 
         #region Properties
@@ -190,6 +195,34 @@
         public ErrorState ErrorState => _activity.ErrorState;
 
         /// <summary>
+        /// Gets whether the last attempt to start the adjustment failed. Derived view models that
+        /// start the activity themselves may set it.
+        /// </summary>
+        public bool StartFailed
+        {
+            get
+            {
+                // Once the activity has moved past the start, its state describes the situation
+                // better than the failed start does.
+                return _startFailed &&
+                       (_activity.State == SensitivityAdjustmentState.Activated ||
+                        _activity.State == SensitivityAdjustmentState.Started);
+            }
+            protected set
+            {
+                if (_startFailed == value)
+                {
+                    return;
+                }
+
+                _startFailed = value;
+
+                RaisePropertyChanged(nameof(StartFailed));
+                RaisePropertyChanged(nameof(Instruction));
+            }
+        }
+
+        /// <summary>
         /// Gets the id of the instruction to display in the Instruction view.
         /// </summary>
         public virtual Instruction Instruction
@@ -221,12 +254,19 @@
                                                InstructionCharacter.Error);
                 }
 
-                // Activated and Started show the same start instruction.
+                // Activated and Started show the same start instruction. After a failed start it
+                // is shown below the failure text.
                 switch (_activity.State)
                 {
                     case SensitivityAdjustmentState.Activated:
-                        return new Instruction(Balance.Properties.Text.StartAdjustmentInstruction);
                     case SensitivityAdjustmentState.Started:
+                        if (StartFailed)
+                        {
+                            return new Instruction(Balance.Properties.Text.AdjustmentResultFailed,
+                                                   Balance.Properties.Text.StartAdjustmentInstruction,
+                                                   InstructionCharacter.Error);
+                        }
+
                         return new Instruction(Balance.Properties.Text.StartAdjustmentInstruction);
                     case SensitivityAdjustmentState.AwaitingApprovedModeSwitch:
                         return new Instruction(Balance.Properties.Text.AwaitingModeSwitchInstruction);
@@ -323,6 +363,10 @@
             // they are refreshed only on a State change, not when those values change alone.
             if (e.PropertyName == nameof(SensitivityAdjustmentActivityBase.State))
             {
+                // A failed start is outdated as soon as the activity changes its state. The setter
+                // raises StartFailed itself.
+                StartFailed = false;
+
                 ProceedCommand.RaiseCanExecuteChanged();
                 ResetCommand.RaiseCanExecuteChanged();
                 RepeatCommand.RaiseCanExecuteChanged();
@@ -360,6 +404,9 @@
         /// </summary>
         protected virtual async void Proceed()
         {
+            // Tells a failed start from a failed finish in the catch blocks.
+            var starting = false;
+
             try
             {
                 // Proceed does nothing in any state other than Activated and ReadyToFinish.
@@ -367,6 +414,8 @@
                 {
                     // Proceed is async void, so this try/catch is the only place where errors from
                     // StartAsync are handled; the command that invoked it never sees them.
+                    starting = true;
+                    StartFailed = false;
                     await _activity.StartAsync();
                 }
                 else if (_activity.State == SensitivityAdjustmentState.ReadyToFinish)
@@ -380,10 +429,14 @@
                 // before it is logged.
                 _eventNotifier.Publish(new ConnectionRequiredEvent());
                 Logger.Error(ce);
+                StartFailed = starting;
             }
             catch (Exception e)
             {
                 Logger.Error(e);
+
+                // A cancelled start is not reported as a failure.
+                StartFailed = starting && !(e is OperationCanceledException);
             }
         }
 
@@ -413,6 +466,7 @@
                                                // model has changed.
                                                _activity.Reset();
                                                ResetToModelValues();
+                                               StartFailed = false;
                                            }
                                        });
                 }
@@ -421,6 +475,7 @@
                     // Without unsaved data, the reset happens immediately with no prompt.
                     _activity.Reset();
                     ResetToModelValues();
+                    StartFailed = false;
                 }
             }
             catch (Exception e)
